A gacha result card does not cope with being interrupted. If it is given a new item, or dealt again, while its deal-in or flip is still running, the old sequence carries on: it switches the covers and counts towards the new round. An open call during the deal-in plays over it, and a card that is inactive when asked to open, or hidden mid-flip, cannot be flipped afterwards.

Reused or re-dealt cards should start clean, early open calls should wait for landing, and a card hidden mid-flip should return face down and flippable. Uninterrupted rounds should behave as now.

The card has two timed sequences, C_Appear for the deal-in and C_Open for the flip, and a single bool, isOpen, to describe where it stands. That bool only says that a flip has been asked for. It does not say whether the card is still being dealt, whether the flip has finished, or whether the flip ever started. Every problem here comes from that gap, so I want the card to know its own phase.

The most harmful case is reuse. SetIcon clears the effects and sets isOpen to false, but it leaves a running coroutine alone. A C_Open begun for the previous item therefore wakes up after its wait, turns the covers off and broadcasts GACHA_OPENED_ITEM. By the comment at that broadcast, UIGacha.OpenItem counts these and three of them reveal the button row. A leftover broadcast belongs to a card nobody is looking at any more, yet it counts like a real one.

Take a grade-4 card that is halfway through its flip when SetIcon arrives with item id 120 of a lower grade. Under the present lines isOpen becomes false, the old C_Open finishes anyway, and one broadcast goes out for a card that is face down again. If the count starts from zero for the new round, two real flips are then enough to reach three. The header also says grade-4 cards send a news request on flip; that request probably reads the item index after the wait, in which case it would announce 120. With the new lines SetIcon stops both coroutines first, so neither the broadcast nor the request happens for the abandoned flip.

The deal-in has the same weakness. DirectionAppear starts C_Appear without checking for one already in progress. Two overlapping runs each reach the end, so AppearItemCount goes up by 2 for one card, and the comment there says that count is what lets AllItemOpen proceed after the third card. Cancelling before starting makes it exactly 1 per completed deal. UIGachaResult holds its cards in a public Items array, so the same card objects are probably refilled round after round, which is what makes these overlaps worth closing.

I replace isOpen with a small private enum: Waiting, Dealing, Closed, Opening and Opened. I considered keeping isOpen and adding an isAppearing flag beside it, but two bools allow combinations that mean nothing, and hiding the card needs to tell a flip in progress from a finished one. A separate openRequested flag stays outside the enum because it is a wish made during the deal, not a place the card can be in.

Cancelling goes into one helper, CancelDirection, used by SetIcon and DirectionAppear. The coroutines are started by name, so StopCoroutine with the same names reaches them. If something really was running, the helper also stops the animation and turns the covers off, because the interrupted flip would have turned them off itself at its end. For a card that is merely closed or already opened it leaves clip and covers alone, so SetIcon with an id of 0 or below treats such a card's covers as it does today. In SetIcon the cancel comes before ResetEffect, so that a clip still playing has less chance to switch an effect back on.

Each coroutine sets its own phase in its first line instead of the caller setting it. StartCoroutine runs the body up to the first yield at once, so the phase is correct by the time the call returns. If Unity refuses to start the coroutine because the object is inactive in the hierarchy, the phase simply does not move, and the card is not left claiming to be in a sequence that never began.

ClickOpenCover today sets isOpen before it checks gameObject.activeSelf, so a call on an inactive card uses up the flip and every later click returns early. The new order checks for Opening or Opened, then for an inactive object, and changes nothing in either case. During Dealing it records the request, and C_Appear calls ClickOpenCover again after landing. At present such a call starts the flip at once while C_Appear is still waiting, and C_Appear later turns the covers back on in the middle of it. Two open calls close together still give one flip, since the first moves the phase to Opening.

At the end of the deal the order matters. I set Closed, let the owner's count go up, and only then honour a waiting request, so the owner sees the card as landed before it starts to turn. In C_Open I set Opened before the broadcast, because a listener might respond by refilling the card on the spot, and its SetIcon must not then have its fresh phase overwritten when C_Open continues.

Hiding needs its own handling, because deactivating a game object kills its coroutines without telling the card. OnDisable turns Opening back into Closed, and OnEnable plays the closed idle clip for the grade so the card looks face down again. The player can then flip it once more, and the single broadcast comes from the flip that completes. I prefer this to broadcasting from OnDisable, which would count a card the player never saw and could fire while the whole screen is being torn down. For the same reason OnDisable does not touch the animation.

A card hidden during its deal goes back to Waiting and needs another DirectionAppear. I do not resume the deal by myself in OnEnable, since that would raise the owner's count at a moment the owner has not chosen. A closed card that is hidden and shown again also restarts its idle clip, which is harmless. One more visible difference is that DirectionAppear on an already opened card now makes it flippable again; under the old bool it would be dealt face down with live covers that ignore every click.

Two things need checking in the scene. One is that Play from OnEnable takes effect if the Animation sits on a child object, and the other is that the closed idle clip resets everything a half-played flip moves. Both depend on the prefab and the clips, and I cannot settle them from the code.

Tests should pin down the counts. SetIcon in mid-flip followed by a full deal and flip gives one broadcast, not two. DirectionAppear called twice in a row raises AppearItemCount by 1. ClickOpenCover during the deal gives one flip, which starts after landing. A call on an inactive card leaves it flippable once it is active, and hiding in mid-flip gives no broadcast until the second flip ends. An undisturbed deal and click should still give one count and one broadcast, in that order.

@@ -2,7 +2,9 @@
  * One result card. SetIcon loads its sprites and grade, and DirectionAppear plays the deal-in clip
  * and then enables the cover colliders. A click on a cover runs ClickOpenCover, which plays the
  * flip clip once. Grade-4 cards use the second clip set and send a news request on flip, and every
- * flip ends with a GACHA_OPENED_ITEM broadcast that UIGacha counts.
+ * completed flip ends with a GACHA_OPENED_ITEM broadcast that UIGacha counts. SetIcon and
+ * DirectionAppear drop a sequence that is still running, and a card hidden in mid-flip comes back
+ * face down.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,22 @@
     private UIGachaResult onwerObj;
     private int ItemIndex;
     /// <summary>
-    /// Blocks a second flip when a click and AllItemOpen both arrive; SetIcon clears it.
+    /// Where the card stands in its round. Opening and Opened block a second flip when a click and
+    /// AllItemOpen both arrive; SetIcon and DirectionAppear start over from Waiting.
     /// </summary>
-    private bool isOpen;
+    private enum CardPhase
+    {
+        Waiting,
+        Dealing,
+        Closed,
+        Opening,
+        Opened
+    }
+    private CardPhase phase = CardPhase.Waiting;
+    /// <summary>
+    /// ClickOpenCover arrived during the deal-in; C_Appear flips the card once it has landed.
+    /// </summary>
+    private bool openRequested;
     /// <summary>
     /// Grade 4 selects the "_2" clips and the news request. SetIcon replaces the starting value for
     /// any item id above 0.
@@ -35,8 +50,9 @@
     }
     public void SetIcon(UIGacha.ItemInfo itemInfo)
     {
+        // Before ResetEffect, so that a clip of the previous item is no longer playing.
+        CancelDirection();
         ResetEffect();
-        isOpen = false;
         // An id of 0 or below leaves the card's sprites, index and grade as they were.
         if (itemInfo.ItemIndex <= 0)
             return;
@@ -53,11 +69,13 @@
     public void DirectionAppear()
     {
         ActiveCoverCol(false);
+        CancelDirection();
         StartCoroutine("C_Appear");
     }
 
     IEnumerator C_Appear()
     {
+        phase = CardPhase.Dealing;
         ItemAnim.Stop();
         if (itemGrade == 4)
         {
@@ -74,22 +92,30 @@
         // Covers become clickable only after the card has landed, and the owner's count lets
         // AllItemOpen proceed after the third card.
         ActiveCoverCol(true);
+        phase = CardPhase.Closed;
         onwerObj.AppearItemCount++;
+        if (openRequested)
+            ClickOpenCover();
     }
     /// <summary>
     /// 카드가 등장 하였을 경우에만 표시 되고, 한세트에 3카드 연속 오픈시에 스크립트상 카드가 3장이 뜨게 됨
     /// </summary>
     public void ClickOpenCover()
     {
-        if (isOpen) return;
-        isOpen = true;
-        // isOpen is set even when the card is inactive, so that card stays unflippable until the
-        // next SetIcon.
-        if (gameObject.activeSelf)
-            StartCoroutine("C_Open");
+        if (phase == CardPhase.Opening || phase == CardPhase.Opened) return;
+        // An inactive card ignores the call and can still be flipped later.
+        if (!gameObject.activeSelf) return;
+        if (phase == CardPhase.Dealing)
+        {
+            openRequested = true;
+            return;
+        }
+        StartCoroutine("C_Open");
     }
     IEnumerator C_Open()
     {
+        phase = CardPhase.Opening;
+        openRequested = false;
         ItemAnim.Stop();
         S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(411);
         if (itemGrade == 4)
@@ -105,6 +131,8 @@
             yield return new WaitForSeconds(ItemAnim["temp_gacha_card_open_1"].length);
         }
         ActiveCoverCol(false);
+        // Set before the broadcast, because a listener may refill the card right away.
+        phase = CardPhase.Opened;
         // UIGacha.OpenItem counts this broadcast; three of them reveal the button row.
         BroadCastMessenger.Broadcast(BroadCastEventType.GACHA_OPENED_ITEM);
     }
@@ -118,6 +146,37 @@
             Covers[i].enabled = var;
         }
     }
+    /// <summary>
+    /// Drops a deal-in or flip that is still running, so it neither counts nor touches the covers.
+    /// </summary>
+    void CancelDirection()
+    {
+        StopCoroutine("C_Appear");
+        StopCoroutine("C_Open");
+        openRequested = false;
+        if (phase == CardPhase.Dealing || phase == CardPhase.Opening)
+        {
+            ItemAnim.Stop();
+            ActiveCoverCol(false);
+        }
+        phase = CardPhase.Waiting;
+    }
+    void OnEnable()
+    {
+        if (phase == CardPhase.Closed)
+            ItemAnim.Play(itemGrade == 4 ? "temp_gacha_card_closeidle_2" : "temp_gacha_card_closeidle_1");
+    }
+    void OnDisable()
+    {
+        StopCoroutine("C_Appear");
+        StopCoroutine("C_Open");
+        openRequested = false;
+        // An unfinished flip has not been broadcast yet, so the card may be flipped again.
+        if (phase == CardPhase.Opening)
+            phase = CardPhase.Closed;
+        else if (phase == CardPhase.Dealing)
+            phase = CardPhase.Waiting;
+    }
     void ResetEffect()
     {
         for (int i = 0; i < Effects.Length; i++)
